A storage usage record accepts any byte count it is given, including negative ones. A drive cannot have a negative size or negative free space, so such a figure means the measurement went wrong, for example in a conversion from a wider number. Today it passes silently into the statistics and looks like real data. Creating a record from measured figures should fail with an out-of-range argument error that says which figure and which drive is at fault. Zero stays valid, figures that merely disagree with each other stay accepted, and records already stored must still load and copy as before.

The four-argument constructor of StorageUsage is where freshly measured drive figures enter the type, and at present it assigns all of them straight to the properties. Its own summary admits this: nothing checks that free space stays within TotalSize or that any figure is non-negative. The first half of that remark turns out to be defensible. The second half is a real gap, because a count of bytes below zero has no meaning for any of the three figures.

Such a value is not far-fetched. The code that reads a network share casts the total, available and free sizes to long as it builds the record. The source values are probably unsigned or otherwise wider there, since the cast would hardly be needed if they were already long. If one of them is an unsigned 64-bit number above what long can hold, an unchecked cast wraps it round to a negative number. A share that reports the largest unsigned value as a way of saying "unlimited" would come out as -1.

Take a record built with label "X:", a total size of -1 and zero for both free figures. Under the present lines this yields an ordinary instance whose TotalSize is -1, and whoever consumes the statistics has to notice that by themselves. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name totalSize, the actual value -1, and the text "A byte count for drive 'X:' cannot be negative." The fault surfaces where it arises, with the drive named.

I considered raising negative figures to zero instead. That keeps the call from failing, but it replaces one false figure with another that is harder to spot. If available space wraps round because it is enormous, a zero tells the reader that the drive is full, which is the opposite of the truth. The type has no way to express "unknown", and adding one would alter the contract for everybody who reads it. Refusing the value is the honest choice for a constructor that takes plain numbers.

The cost of throwing is that a caller who builds a list of several drives can lose the whole list to one bad share if it lets the exception through. How the device code behaves around that construction still has to be checked. I accept this, because the decision to skip a drive, retry it or report it belongs to the code that talks to the drive. The record cannot make that decision, but it can supply a message precise enough to act on, and that is why the label goes into the text.

The label itself can be null, as nothing in the constructor forbids it, and I do not want to start forbidding it here. Interpolating a null would give a message with empty quotes, which reads like a defect in the message. So a missing label is worded as "a drive without a label". An empty string stays between the quotes as it is, since that is what the caller passed.

The remaining question is whether to compare the figures with each other as well. It is tempting to require that both free figures stay within the total, but that would reject honest measurements. Where per-user quotas apply, a platform may report the quota as the total size while the total free space covers the whole volume. A record with a total of 1000, available 400 and total free 1500 is then correct, and it has to be accepted afterwards just as it is today.

There is also a timing argument against comparing. The figures are read as separate properties of the drive object, probably by separate queries, so files can be written or removed between two reads. Available space could then briefly exceed total free space by a few blocks on a busy recorder. A check that fails now and then on healthy drives is worse than none. I therefore limit the rule to each figure on its own, and say on the properties that they are not compared, so that a reader who subtracts free space from the total knows the result can fall below zero.

As for where the rule lives, the private setters look attractive because the constructor, deserialization and DeepClone all write through them. Two things speak against it. Putting logic there means replacing the automatic properties with explicit fields, and for a type described as a serializable data contract that may change what a field-based serializer reads and writes. It would also make data that was stored with a negative figure impossible to load, although it loads today. The constructor is the narrower place and touches neither.

This leaves a deliberate difference between the ways in. The parameterless constructor starts from zeros, and values filled in afterwards are taken unchecked. DeepClone into a target copies the three byte counts by plain assignment, so the copy of an old record with a negative figure still matches its source. Because that asymmetry could look like an oversight, I want it written down in the header comment, on the parameterless constructor and on the copying method, not left for someone to rediscover.

The check itself is one small private helper that returns the value when it is zero or more and throws otherwise. The constructor applies it to each figure in the order of its parameters, so if several are negative the first one is reported. Returning the value keeps each assignment on a single line and avoids three near-identical conditions. The helper receives the parameter name through nameof, so a later rename keeps the error accurate. The exception type comes from the System namespace, which the file already imports, and no new dependency is needed.

For callers with sound figures nothing changes: the signature is the same, and zero and every positive value up to the largest long are stored exactly as passed. Zero deserves its explicit mention, because a full drive has no available space and a volume may report no size at all. The serialized member names and the descriptions attached to them stay as they are, so clients see the same contract.

Tests should pin down the boundary first: -1 fails for each of the three parameters with the matching parameter name, while 0 passes for all of them at once. A case with a null label should check that the error is still the out-of-range one and reads sensibly. Another should construct 1000, 400 and 1500 and confirm that all three come back untouched, which guards against someone adding a comparison later. Finally, a record deserialized with a negative total should load, and its clone should carry the same negative total.

@@ -3,6 +3,10 @@
  * descriptions on the byte fields. The setters are private, so values are set only by the
  * constructor, by deserialization or by DeepClone copying into another instance. Equals compares
  * all four values and GetHashCode mixes the same four, so equal instances hash alike.
+ *
+ * Fresh measurements enter through the four-argument constructor, which refuses negative byte
+ * counts. Deserialization and DeepClone do not pass through that check, so data that was stored
+ * with a negative figure can still be loaded and copied unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,20 +19,26 @@
     public class StorageUsage
     {
         /// <summary>
-        /// Takes the values as given. Nothing checks that free space stays within TotalSize or that
-        /// any figure is non-negative.
+        /// Takes the figures measured on one drive. Each byte count must be zero or more. The figures
+        /// are not compared with each other, because quotas and separate reads of a busy drive can
+        /// make free space exceed TotalSize without any of them being wrong.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A byte count is negative, for example after an overflowing conversion to long. If several
+        /// are negative, the first one in parameter order is reported.
+        /// </exception>
         public StorageUsage(string label, long totalSize, long availableFreeSpace, long totalFreeSpace)
         {
             Label = label;
-            TotalSize = totalSize;
-            AvailableFreeSpace = availableFreeSpace;
-            TotalFreeSpace = totalFreeSpace;
+            TotalSize = RequireByteCount(totalSize, nameof(totalSize), label);
+            AvailableFreeSpace = RequireByteCount(availableFreeSpace, nameof(availableFreeSpace), label);
+            TotalFreeSpace = RequireByteCount(totalFreeSpace, nameof(totalFreeSpace), label);
         }
 
         /// <summary>
         /// The parameterless form lets serializers and DeepClone() create an empty instance, with
-        /// Label null and every size 0.
+        /// Label null and every size 0. Values filled in afterwards through the private setters are
+        /// taken unchecked, so a record stored earlier with a negative figure still loads.
         /// </summary>
         public StorageUsage()
         {
@@ -37,14 +47,46 @@
         [DataMember]
         public string Label { get; private set; }
 
+        /// <summary>
+        /// Never negative on a freshly measured record. Where per-user quotas apply, this may be the
+        /// quota and not the size of the whole volume.
+        /// </summary>
         [DataMember, ApiMember(Description = "Total size of storage space on a drive, in bytes")]
         public long TotalSize { get; private set; }
 
+        /// <summary>
+        /// Never negative on a freshly measured record. Zero is a valid figure and means that the
+        /// drive is full or the quota is used up.
+        /// </summary>
         [DataMember, ApiMember(Description = "Available size of storage space on a drive, in bytes")]
         public long AvailableFreeSpace { get; private set; }
 
+        /// <summary>
+        /// Never negative on a freshly measured record, but it may exceed TotalSize when that holds a
+        /// quota. Code that subtracts it from TotalSize has to allow for a result below zero.
+        /// </summary>
         [DataMember, ApiMember(Description = "Total free size of storage space on a drive, in bytes")]
         public long TotalFreeSpace { get; private set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. Otherwise it throws, naming the
+        /// parameter and the drive, so that the faulty measurement can be traced to its source.
+        /// </summary>
+        private static long RequireByteCount(long value, string parameterName, string label)
+        {
+            if (value < 0)
+            {
+                // The label is optional, so a missing one is worded and not shown as empty quotes.
+                var drive = label is null ? "a drive without a label" : $"drive '{label}'";
+
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"A byte count for {drive} cannot be negative.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// The reference check comes first, so two nulls are equal. If only one side is null the
@@ -116,7 +158,8 @@
         /// <summary>
         /// Writes this instance's values into the given target and returns that same target, so obj
         /// must be non-null. The private setters are reachable here because this code is inside the
-        /// class.
+        /// class. The byte counts are copied without a check, so the copy matches its source even
+        /// when that was deserialized with a negative figure.
         /// </summary>
         public StorageUsage DeepClone(StorageUsage obj)
         {
